The spectrum overall and waveform max-peak limit calculations each spell out the table lookup, the sixth-order polynomial and the vibration category scaling separately for alert and for fault. The same rules therefore exist four times, and the low-speed floor for displacement exists twice. A correction made in one copy and missed in another would silently make an alert disagree with its fault, or a spectrum limit with a waveform limit. Each rule should be stated once and shared by both calculations. Every limit returned today must stay exactly the same, including 0 when nothing in the table matches.

Both public calculations do the same work twice over. For the alert, GetSpectrumOverallAlarms walks _functionCoefficients through five nested tests, evaluates seven terms at the speed, and multiplies by a smooth or rough factor. It then resets limitCoeffs to null and does it all again for the fault. GetWaveformMaxPkAlarms repeats that pair, so there are four copies that differ only in the limit type, the calculation type and which constants they multiply by.

Nothing is wrong in the numbers as they stand. The copies agree, and my aim is to keep it that way. The trouble is that the agreement is only by hand: the polynomial is a long expression over two lines, and a wrong exponent in one of the four would compile and produce a believable limit. A fault that drifts below its alert because only one copy was corrected is hard to notice in use, since both are just doubles in an AlarmLimitContainer.

The copies have three parts worth naming. Deciding whether a row fits and evaluating its polynomial depend only on the row, so they belong on FunctionCoefficients, which already holds all the keys and coefficients. The sequence around them, meaning the speed floor, the search, the evaluation and the category factor, belongs to AlarmLimitCalcs, because it needs the table and the constants. So I give the row Matches and Evaluate, and I give the calculator one private CalculateLimit that both public methods call once for the alert and once for the fault.

I could have made a single private method that returns both limits in one container. It would save a call in each public method, but it would have to run the lookup twice inside, and the spectrum path still needs to convert both values before rounding. One limit per call keeps the helper small and leaves the limit type as an ordinary argument, which is the only thing that separates an alert from a fault in these lines.

Another route would be to replace the list with a dictionary keyed on all five values. I decide against it. A row carries a list of asset types and is tested with Contains, so a key would have to be expanded per asset type, and duplicate rows would then need a rule of their own. The linear scan is cheap at this size and I have no reason to change how the table is held.

The search has one detail I want to preserve. The present loops do not stop at a match, so if two rows ever fit, the later one is used. FindLast on the list gives the same row and returns null when none fits, which lines up with limitCoeffs staying null today. Find would read almost identically and quietly reverse that precedence, so I put a comment beside the call.

The no-match case currently leaves the limit at its initial 0, and the category factor and unit conversion leave 0 at 0. CalculateLimit returns 0 straight away when there is no row, and ConvertToUnitMode of 0 is still 0. An asset type outside the table therefore keeps producing 0 for both values, as the summary on the spectrum method promises.

The low-speed floor moves into CalculateLimit along with the rest. Take a displacement request at speed 120: today each method raises its local speed to 300 before either evaluation, and afterwards each CalculateLimit call raises its own copy to 300 before calling Evaluate. A velocity request at 120 is evaluated at 120 in both cases, because the condition still tests for displacement and uses the same strict comparison. Since speed is passed by value, the caller's variable is untouched either way.

Category scaling needs some care because there are two pairs of constants. They hold equal values, and folding them into one pair would be tempting, but they are named separately so that spectrum and waveform can be tuned apart. GetCategoryMultiplier therefore picks the pair from the calculation type and returns 1 for any other category. Multiplying a finite double by 1 gives the same double, so the untouched categories do not shift even in the last bit.

Exactness is also why I keep the polynomial as it is written, with Math.Pow and the terms in the same order. Horner's form would be shorter and faster, but it rounds differently along the way. The results are rounded to three significant digits, so the difference would nearly always vanish, yet a value sitting next to a midpoint could land on the other side. Restating a rule once should not move any alarm threshold.

The unit mode conversion in the spectrum method also does everything twice, once per limit in each of four branches. I move it into ConvertToUnitMode, which takes one limit. Velocity still starts from peak, so RMS divides by the square root of 2 and peak-to-peak doubles. Everything else still starts from peak-to-peak, so RMS divides by twice that root and peak halves. Other modes fall through and return the value as it came. The waveform method does not call it, in keeping with the comment there that those limits need no such modifiers.

Two worked values show the equivalence. Suppose a velocity fault row evaluates to 0.80 and the category is Smooth with RMS requested. The present lines give 0.80 times 0.75, which is 0.60, then divide by the root of 2 for about 0.4243, which rounds to 0.424. The new path does the same steps in the same order, with the first product coming out of CalculateLimit and the division out of ConvertToUnitMode. If a displacement fault stands at 4.0 after scaling, RMS still gives 1.41 and Peak still gives 2.0. Rounding stays in the public methods, after the conversion, because rounding first could change the third digit.

Callers should see nothing. AlarmLimitEditor multiplies the displacement limits by its meters-to-mils factor, and SegmentedObjectCreator divides the spectrum limits by its own peak divisors, so both rely on the basis these methods return. The two public signatures and the container are unchanged. Matches and Evaluate are extra members on a class that already exposes all its fields, so they break no existing use. One behaviour I deliberately leave alone is that a row with a negative Constant can give a negative limit at low speed; I carry that remark over to Evaluate, because what to return instead is a separate question about the alarms themselves.

A test should pin the results rather than the structure. I would record alert and fault from the present code for both calculations across both bearing types, both amplitude units, and smooth, rough and some other category, at speeds below, at and above 300, and compare them exactly afterwards. The spectrum cases should also run through RMS, Peak and PeakToPeak for each unit. One asset type missing from the table should give 0 for both limits in both methods. The comments that describe each method doing its own scan, or picking its own pair of multipliers, also need to follow the code, so I reword those in the same pass.

@@ -1,10 +1,11 @@
 /*
  * Computes speed-dependent alert and fault limits for vibration alarms from a fixed table of
  * sixth-order polynomials in machine speed. The constructor fills the table once.
- * GetSpectrumOverallAlarms and GetWaveformMaxPkAlarms each scan it for the row matching amplitude
- * units, asset type, bearing type, limit type and calculation type. They evaluate that row's
- * polynomial at the speed, scale the result by vibration category and round it to three
- * significant digits. Spectrum overall limits are also converted to the requested unit mode;
+ * GetSpectrumOverallAlarms and GetWaveformMaxPkAlarms take each limit from CalculateLimit, which
+ * finds the row matching amplitude units, asset type, bearing type, limit type and calculation
+ * type, evaluates its polynomial at the speed and scales the result by vibration category. Both
+ * methods return limits rounded to three significant digits. Before that rounding, spectrum
+ * overall limits are also converted to the requested unit mode;
  * waveform max-peak limits are not, and any combination missing from the table yields a limit of
  * 0.
  */
@@ -37,7 +38,7 @@
   public class FunctionCoefficients
   {
     /// <summary>
-    /// Lookups test membership with Contains, so one row can serve several asset types.
+    /// Matches tests membership with Contains, so one row can serve several asset types.
     /// </summary>
     public List<enAssetType> AssetTypes;
     public enBearingType BearingType;
@@ -68,6 +69,28 @@
       FirstOrder = first;
       Constant = constant;
     }
+
+    /// <summary>
+    /// True only when all five keys fit; the asset type has to be one of those the row serves.
+    /// </summary>
+    public bool Matches(enCalculationType calcType, enLimitType limitType, enAmplitudeUnits ampUnits, enAssetType assetType, enBearingType bearingType)
+    {
+      return AmpUnits == ampUnits &&
+             AssetTypes.Contains(assetType) &&
+             BearingType == bearingType &&
+             LimitType == limitType &&
+             CalcType == calcType;
+    }
+
+    /// <summary>
+    /// Evaluates Constant + FirstOrder*s + ... + SixthOrder*s^6 at speed s with no clamping. Some
+    /// rows have a negative Constant, so a low speed can give a negative limit.
+    /// </summary>
+    public double Evaluate(double speed)
+    {
+      return SixthOrder * Math.Pow(speed, 6) + FifthOrder * Math.Pow(speed, 5) + FourthOrder * Math.Pow(speed, 4) + ThirdOrder * Math.Pow(speed, 3) +
+             SecondOrder * Math.Pow(speed, 2) + FirstOrder * speed + Constant;
+    }
   }
 
   public class AlarmLimitCalcs
@@ -80,8 +103,8 @@
     private const double LOW_SPEED_LIMIT = 300;
     /// <summary>
     /// Category multipliers: Smooth scales a limit by 0.75 and Rough by 1.5, and any other category
-    /// leaves it unchanged. The spectrum and waveform pairs hold equal values, but each method uses
-    /// its own pair.
+    /// leaves it unchanged. The spectrum and waveform pairs hold equal values, but each calculation
+    /// type uses its own pair, picked by GetCategoryMultiplier.
     /// </summary>
     private const double SPEC_OVERALL_SMOOTH = 0.75;
     private const double SPEC_OVERALL_ROUGH = 1.5;
@@ -157,169 +180,98 @@
     public AlarmLimitContainer GetSpectrumOverallAlarms(enAmplitudeUnits specUnits, enUnitMode specUnitMode, double speed, 
                                                         enAssetType assetType, enBearingType bearingType, enVibrationCategory vibrationCategory)
     {
-      double alarmAlert = 0;
-      double alarmFault = 0;
-
-      // Example: a displacement request at speed 120 is evaluated as if at 300, while a velocity
-      // request at 120 stays at 120.
-      if (specUnits == enAmplitudeUnits.Displacement && speed < LOW_SPEED_LIMIT)
-        speed = LOW_SPEED_LIMIT;
-
-      //First match the calc type and asset type to find the proper units
-      FunctionCoefficients limitCoeffs = null;
-      // The five nested tests act as one AND. The loop does not stop at a match, so if several
-      // rows matched, the last one would be used. With no match, limitCoeffs stays null and the
-      // alert stays 0.
-      foreach (var function in _functionCoefficients)
+      double alarmAlert = CalculateLimit(enCalculationType.SpectrumOverall, enLimitType.Alert, specUnits, speed, assetType, bearingType, vibrationCategory);
+      double alarmFault = CalculateLimit(enCalculationType.SpectrumOverall, enLimitType.Fault, specUnits, speed, assetType, bearingType, vibrationCategory);
+
+      //Now check for RMS and/or Amp Modifiers
+      alarmAlert = ConvertToUnitMode(alarmAlert, specUnits, specUnitMode);
+      alarmFault = ConvertToUnitMode(alarmFault, specUnits, specUnitMode);
+
+      // Apply 3 significant digits (default) to either side of decimal.
+      alarmAlert = ApplySignificantDigits(alarmAlert);
+      alarmFault = ApplySignificantDigits(alarmFault);
+
+      return new AlarmLimitContainer(ApplySignificantDigits(alarmAlert), ApplySignificantDigits(alarmFault));
+    }
+
+    /// <summary>
+    /// Converts one limit from its row's basis to the requested mode. Velocity rows are treated as
+    /// peak values and the rows of every other unit as peak-to-peak; a mode not tested for keeps
+    /// the value. Example: a velocity limit of 0.30 becomes 0.212 in RMS, and a displacement limit
+    /// of 4.0 becomes 1.414 in RMS or 2.0 in Peak.
+    /// </summary>
+    private static double ConvertToUnitMode(double limit, enAmplitudeUnits ampUnits, enUnitMode unitMode)
+    {
+      if (ampUnits == enAmplitudeUnits.Velocity)
       {
-        if (function.AmpUnits == specUnits)
-          if (function.AssetTypes.Contains(assetType))
-            if (function.BearingType == bearingType)
-              if (function.LimitType == enLimitType.Alert)
-                if (function.CalcType == enCalculationType.SpectrumOverall)
-                  limitCoeffs = function;
-      }
-      // Evaluates Constant + FirstOrder*s + ... + SixthOrder*s^6 at speed s with no clamping. Some
-      // rows have a negative Constant, so a low speed can give a negative limit.
-      if (limitCoeffs is not null)
-        alarmAlert = limitCoeffs.SixthOrder * Math.Pow(speed, 6) + limitCoeffs.FifthOrder * Math.Pow(speed, 5) + limitCoeffs.FourthOrder * Math.Pow(speed, 4) + limitCoeffs.ThirdOrder * Math.Pow(speed, 3) +
-                     limitCoeffs.SecondOrder * Math.Pow(speed, 2) + limitCoeffs.FirstOrder * speed + limitCoeffs.Constant;
-
-      //Now check for modifiers for basic alarm limits
-      if (vibrationCategory == enVibrationCategory.Smooth)
-        alarmAlert *= SPEC_OVERALL_SMOOTH;
-      else if (vibrationCategory == enVibrationCategory.Rough)
-        alarmAlert *= SPEC_OVERALL_ROUGH;
-
-      //First match the calc type and asset type to find the proper units
-      limitCoeffs = null;
-      // The fault lookup repeats the alert search with LimitType Fault, and the same category
-      // multiplier follows. Example: a fault of 0.80 becomes 0.60 for Smooth or 1.20 for Rough.
-      foreach (var function in _functionCoefficients)
-      {
-        if (function.AmpUnits == specUnits)
-          if (function.AssetTypes.Contains(assetType))
-            if (function.BearingType == bearingType)
-              if (function.LimitType == enLimitType.Fault)
-                if (function.CalcType == enCalculationType.SpectrumOverall)
-                  limitCoeffs = function;
-      }
-      // Same polynomial evaluated with the fault row; the fault limit also stays 0 when no row
-      // matched.
-      if (limitCoeffs is not null)
-        alarmFault = limitCoeffs.SixthOrder * Math.Pow(speed, 6) + limitCoeffs.FifthOrder * Math.Pow(speed, 5) + limitCoeffs.FourthOrder * Math.Pow(speed, 4) + limitCoeffs.ThirdOrder * Math.Pow(speed, 3) +
-                     limitCoeffs.SecondOrder * Math.Pow(speed, 2) + limitCoeffs.FirstOrder * speed + limitCoeffs.Constant;
-
-      //Now check for modifiers for basic alarm limits
-      if (vibrationCategory == enVibrationCategory.Smooth)
-        alarmFault *= SPEC_OVERALL_SMOOTH;
-      else if (vibrationCategory == enVibrationCategory.Rough)
-        alarmFault *= SPEC_OVERALL_ROUGH;
-
-      //Now check for RMS and/or Amp Modifiers
-      if (specUnits == enAmplitudeUnits.Velocity)
-      {
-        // Velocity rows are treated as peak values: RMS divides by √2, peak-to-peak doubles, and
-        // any other mode keeps the value. Example: an alert of 0.30 in RMS becomes 0.212 before
-        // rounding.
-        if (specUnitMode == enUnitMode.RMS)
-        {
-          alarmAlert /= Math.Sqrt(2);
-          alarmFault /= Math.Sqrt(2);
-        }
-        else if (specUnitMode == enUnitMode.PeakToPeak)
-        {
-          alarmAlert *= 2;
-          alarmFault *= 2;
-        }
+        if (unitMode == enUnitMode.RMS)
+          return limit / Math.Sqrt(2);
+        if (unitMode == enUnitMode.PeakToPeak)
+          return limit * 2;
       }
       else
       {
-        // Every non-velocity unit takes this branch, whose rows are treated as peak-to-peak: RMS
-        // divides by 2√2, Peak halves, and other modes keep the value. Example: a fault of 4.0
-        // becomes 1.41 in RMS (4.0 / 2.828 = 1.414) or 2.0 in Peak.
-        if (specUnitMode == enUnitMode.RMS)
-        {
-          alarmAlert /= (2 * Math.Sqrt(2));
-          alarmFault /= (2 * Math.Sqrt(2));
-        }
-        else if (specUnitMode == enUnitMode.Peak)
-        {
-          alarmAlert /= 2;
-          alarmFault /= 2;
-        }
+        if (unitMode == enUnitMode.RMS)
+          return limit / (2 * Math.Sqrt(2));
+        if (unitMode == enUnitMode.Peak)
+          return limit / 2;
       }
+
+      return limit;
+    }
+
+    /// <summary>
+    /// Uses the same lookup, category scaling and rounding as GetSpectrumOverallAlarms, but with
+    /// WaveformMaxPk rows and the WFRM_MAX_PK multipliers. It takes no unit mode, so the polynomial
+    /// value is returned in the rows' own basis.
+    /// </summary>
+    public AlarmLimitContainer GetWaveformMaxPkAlarms(enAmplitudeUnits wfrmUnits, double speed, enAssetType assetType, enBearingType bearingType, enVibrationCategory vibrationCategory)
+    {
+      double alarmAlert = CalculateLimit(enCalculationType.WaveformMaxPk, enLimitType.Alert, wfrmUnits, speed, assetType, bearingType, vibrationCategory);
+      double alarmFault = CalculateLimit(enCalculationType.WaveformMaxPk, enLimitType.Fault, wfrmUnits, speed, assetType, bearingType, vibrationCategory);
+
+      //Wfrm Max Pk don't need any RMS or Amp Modifiers
 
       // Apply 3 significant digits (default) to either side of decimal.
       alarmAlert = ApplySignificantDigits(alarmAlert);
       alarmFault = ApplySignificantDigits(alarmFault);
 
-      return new AlarmLimitContainer(ApplySignificantDigits(alarmAlert), ApplySignificantDigits(alarmFault));
-    }
-
-    /// <summary>
-    /// Uses the same lookup, category scaling and rounding as GetSpectrumOverallAlarms, but with
-    /// WaveformMaxPk rows and the WFRM_MAX_PK multipliers. It takes no unit mode, so the polynomial
-    /// value is returned in the rows' own basis.
-    /// </summary>
-    public AlarmLimitContainer GetWaveformMaxPkAlarms(enAmplitudeUnits wfrmUnits, double speed, enAssetType assetType, enBearingType bearingType, enVibrationCategory vibrationCategory)
-    {
-      double alarmAlert = 0;
-      double alarmFault = 0;
-
-      if (wfrmUnits == enAmplitudeUnits.Displacement && speed < LOW_SPEED_LIMIT)
+      return new AlarmLimitContainer(alarmAlert, alarmFault);
+    }
+
+    /// <summary>
+    /// Gives one alert or fault limit in its row's own basis, scaled by vibration category but not
+    /// rounded. A combination missing from the table gives 0.
+    /// </summary>
+    private double CalculateLimit(enCalculationType calcType, enLimitType limitType, enAmplitudeUnits ampUnits, double speed,
+                                  enAssetType assetType, enBearingType bearingType, enVibrationCategory vibrationCategory)
+    {
+      // Example: a displacement request at speed 120 is evaluated as if at 300, while a velocity
+      // request at 120 stays at 120.
+      if (ampUnits == enAmplitudeUnits.Displacement && speed < LOW_SPEED_LIMIT)
         speed = LOW_SPEED_LIMIT;
 
-      //First match the calc type and asset type to find the proper units
-      FunctionCoefficients limitCoeffs = null;
-      // The last matching Alert row wins, and an unmatched combination leaves the alert at 0.
-      foreach (var function in _functionCoefficients)
-      {
-        if (function.AmpUnits == wfrmUnits)
-          if (function.AssetTypes.Contains(assetType))
-            if (function.BearingType == bearingType)
-              if (function.LimitType == enLimitType.Alert)
-                if (function.CalcType == enCalculationType.WaveformMaxPk)
-                  limitCoeffs = function;
-      }
-      if (limitCoeffs is not null)
-        alarmAlert = limitCoeffs.SixthOrder * Math.Pow(speed, 6) + limitCoeffs.FifthOrder * Math.Pow(speed, 5) + limitCoeffs.FourthOrder * Math.Pow(speed, 4) + limitCoeffs.ThirdOrder * Math.Pow(speed, 3) +
-                     limitCoeffs.SecondOrder * Math.Pow(speed, 2) + limitCoeffs.FirstOrder * speed + limitCoeffs.Constant;
-
-      //Now check for modifiers for basic alarm limits
+      // FindLast and not Find: if several rows matched, the last one is used.
+      FunctionCoefficients limitCoeffs = _functionCoefficients.FindLast(row => row.Matches(calcType, limitType, ampUnits, assetType, bearingType));
+      if (limitCoeffs is null)
+        return 0;
+
+      return limitCoeffs.Evaluate(speed) * GetCategoryMultiplier(calcType, vibrationCategory);
+    }
+
+    /// <summary>
+    /// Example: a limit of 0.80 becomes 0.60 for Smooth or 1.20 for Rough.
+    /// </summary>
+    private static double GetCategoryMultiplier(enCalculationType calcType, enVibrationCategory vibrationCategory)
+    {
+      bool isWaveform = calcType == enCalculationType.WaveformMaxPk;
+
       if (vibrationCategory == enVibrationCategory.Smooth)
-        alarmAlert *= WFRM_MAX_PK_SMOOTH;
-      else if (vibrationCategory == enVibrationCategory.Rough)
-        alarmAlert *= WFRM_MAX_PK_ROUGH;
-
-      //First match the calc type and asset type to find the proper units
-      limitCoeffs = null;
-      foreach (var function in _functionCoefficients)
-      {
-        if (function.AmpUnits == wfrmUnits)
-          if (function.AssetTypes.Contains(assetType))
-            if (function.BearingType == bearingType)
-              if (function.LimitType == enLimitType.Fault)
-                if (function.CalcType == enCalculationType.WaveformMaxPk)
-                  limitCoeffs = function;
-      }
-      if (limitCoeffs is not null)
-        alarmFault = limitCoeffs.SixthOrder * Math.Pow(speed, 6) + limitCoeffs.FifthOrder * Math.Pow(speed, 5) + limitCoeffs.FourthOrder * Math.Pow(speed, 4) + limitCoeffs.ThirdOrder * Math.Pow(speed, 3) +
-                     limitCoeffs.SecondOrder * Math.Pow(speed, 2) + limitCoeffs.FirstOrder * speed + limitCoeffs.Constant;
-
-      //Now check for modifiers for basic alarm limits
-      if (vibrationCategory == enVibrationCategory.Smooth)
-        alarmFault *= WFRM_MAX_PK_SMOOTH;
-      else if (vibrationCategory == enVibrationCategory.Rough)
-        alarmFault *= WFRM_MAX_PK_ROUGH;
-
-      //Wfrm Max Pk don't need any RMS or Amp Modifiers
-
-      // Apply 3 significant digits (default) to either side of decimal.
-      alarmAlert = ApplySignificantDigits(alarmAlert);
-      alarmFault = ApplySignificantDigits(alarmFault);
-
-      return new AlarmLimitContainer(alarmAlert, alarmFault);
+        return isWaveform ? WFRM_MAX_PK_SMOOTH : SPEC_OVERALL_SMOOTH;
+      if (vibrationCategory == enVibrationCategory.Rough)
+        return isWaveform ? WFRM_MAX_PK_ROUGH : SPEC_OVERALL_ROUGH;
+
+      return 1;
     }
 
     /// <summary>
